Filling the report server browser gets disproportionately slow on large catalogs. Every catalog entry is placed by comparing its name with the existing entries at each level of its path, so a folder with many reports costs time that grows with the square of its size, all while the user looks at a wait cursor. The name check on saving walks the folder in the same way. Placing an entry and checking a name should cost about the same however full the folder is. Tree content, order, case-insensitive name matching and overwrite confirmation must stay exactly as they are.

The cost sits in AddItemToTree. For each catalog item it receives the path elements and, at every level, runs a foreach over the tree nodes at that level, calling String.Compare on each header with the ignore-case flag until one matches. If none matches, it has compared against every sibling before it creates a node. BuildTree calls this once per item it places, so the scan is the inner loop of the whole fill.

A new name is the worst case, and it is also the common one. Most reports in a listing are new to their folder, so each of them walks all the siblings already there and finds nothing. The work for one folder therefore grows with the square of its number of entries. Each step is also a culture-sensitive comparison, which is dearer than a plain character comparison.

Take a folder "Sales" that is the first child of the root and receives 1000 distinct reports. Under the present lines each report finds "Sales" with one comparison, and then the first report compares with nothing, the second with one sibling, and the last with 999. That adds up to 499,500 failed comparisons inside "Sales", plus 1000 for finding the folder. With a keyed lookup the same fill makes two lookups per report, so 2000 in all, and doubling the folder doubles the work instead of roughly quadrupling it.

What I want is for each node to know its children by name. I give ReportBrowserTreeItem a dictionary from name to child node, a FindNode method that consults it, and AddNode and ClearNodes methods that change the dictionary and Items together. AddItemToTree then takes the parent node instead of an ItemCollection, because a bare collection has nowhere to carry the index.

One dictionary for the whole tree, keyed by the full path, is the obvious alternative and would be a little less code. I prefer one per node because the present code decides equality one path element at a time, and a culture-aware comparison of joined paths is not strictly guaranteed to agree with that when odd characters stand next to a separator. Keying each level by its own element keeps the rule as it is. It also gives the save check what it needs, which is the children of one folder.

The comparer matters more than the container. String.Compare with true as its third argument compares under the current culture and ignores case, so the dictionary uses StringComparer.CurrentCultureIgnoreCase, which answers the same question. An ordinal comparer would hash faster, but it could split names that share a node today, for instance under a culture with its own casing rules. That would be a visible change in the tree, so I do not take it.

Order is not affected. A new node still goes to the end of its parent's Items at the moment it is created, and the dictionary is never enumerated, so its internal order cannot leak out. The first spelling of a name still supplies the header: if "/Sales/Monthly" arrives before "/sales/Weekly", the second item finds the "Sales" node under the old scan and under the new lookup alike, and "Weekly" lands beside "Monthly".

The index has to stay true to Items, and that is the main risk in this design. Children are added in AddItemToTree and emptied at the top of BuildTree, where a reconnect rebuilds the tree. If that place kept calling Items.Clear on the root alone, the dictionary would still hold the old nodes, and the next listing would hang its entries under nodes no longer in the tree. So the clearing goes through ClearNodes, which drops both. Deeper nodes need no separate treatment, since their indexes go away with them.

I create the dictionary only when a node gets its first child. Reports are leaves and probably make up most of a catalog, so giving every node an empty dictionary would spend memory on objects that are never used. FindNode has to accept a missing dictionary and return null, which is also the right answer for an empty folder.

The save handler repeats the same scan for a different reason. It picks either the selected folder's items or the items of the selected node's parent, then walks them looking for a node of type Report whose header equals the trimmed name. Because AddItemToTree never creates two siblings whose names are equal ignoring case, at most one child can match by name. A single lookup followed by a check of its type gives the same answer as the loop. It runs once per save rather than once per item, so the gain there is small, but it would be odd to keep a second way of asking the same question.

The type check must remain on the node that is found. Suppose the user enters "monthly" with the folder "/Sales" selected. If it holds a report "Monthly", the loop matches it today, sets the target to that node's FolderPath, "/Sales/", and asks for confirmation; the lookup finds the same node and does the same. If "Monthly" is instead a subfolder, the loop skips it and the window closes with a true result, and the new condition is false for that node, so the save goes on in the same way.

In the else branch the parent is cast to TreeViewItem today, and I need it as a ReportBrowserTreeItem. Nodes enter the tree only beneath the root node or beneath nodes created by AddItemToTree, all of that class, so the cast should hold wherever the present one does. One small cost goes as well: BuildTree turns the separator string into a fresh character array for every item it splits, and a static array built once serves equally well.

For very small folders I expect little difference, since computing a culture-aware hash probably costs about as much as a few comparisons. What the change buys is that a crowded folder stops being expensive. It does not touch the ListChildren call or the creation of the nodes themselves, so a slow server stays slow. DocumentControlPresenter constructs the window, calls ShowDialog, reads ReportID and calls the static ResolveDataReferences, and none of those signatures or results are involved.

A test should pin down the tree rather than the speed: children in listing order, a child listed before its folder ending up under one shared node, and names differing only in case sharing a node. It should also fill the tree twice and check that the second listing appears in full under the root, as that is where a stale index would show. For saving, it should cover a name matching a report in another case, a name matching a subfolder, and a name matching nothing, each from a selected folder and from a selected report.

@@ -7,6 +7,7 @@
  * downloading it or uploading its RDL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Net;
@@ -43,6 +44,11 @@
         /// character is the one trimmed from a folder path before publishing.
         /// </summary>
         private static readonly string _pathSeperator = "/";
+        /// <summary>
+        /// The separator as the character array Split expects, built once because BuildTree splits
+        /// the path of every catalog item it places.
+        /// </summary>
+        private static readonly char[] _pathSeperatorChars = _pathSeperator.ToCharArray();
         /// <summary>
         /// Extension appended when a local data source reference becomes a file path, so "Sales"
         /// becomes folderPath + "Sales.rds".
@@ -197,7 +203,7 @@
         private void BuildTree()
         {
             // Clearing first means a rebuild after reconnecting shows only the new listing.
-            _treeRootNode.Items.Clear();
+            _treeRootNode.ClearNodes();
             txtReportServerPath.Text = ReportServerConnectDialog.GetReportServerURL();
 
             // Set the text of the text box to the Url of the ReportService2005.
@@ -245,12 +251,12 @@
                         catalogItems[i].Type == ItemTypeEnum.Folder)
                     {
                         // remove root path and add report to tree
-                        string[] pathElements = catalogItems[i].Path.Remove(0, _reportPath.Length).Split(_pathSeperator.ToCharArray());
+                        string[] pathElements = catalogItems[i].Path.Remove(0, _reportPath.Length).Split(_pathSeperatorChars);
 
                         // Only folders and reports are added. For example, "/Sales/Monthly" loses
                         // its leading "/" to become "Sales/Monthly" and splits into ["Sales",
                         // "Monthly"]. AddItemToTree then places node "Monthly" under node "Sales".
-                        AddItemToTree(_treeRootNode.Items, pathElements, 0, catalogItems[i]);
+                        AddItemToTree(_treeRootNode, pathElements, 0, catalogItems[i]);
                     }
                 }
             }
@@ -269,36 +275,29 @@
         /// path "/" and type Unknown until its own catalog item reaches the last level and fills
         /// them.
         /// </summary>
-        private void AddItemToTree(ItemCollection treeNodes, string[] pathElements, int currentTreeLevel, CatalogItem item)
+        private void AddItemToTree(ReportBrowserTreeItem parentNode, string[] pathElements, int currentTreeLevel, CatalogItem item)
         {
             // insertion into tree is recursive based on the path elements
-            ReportBrowserTreeItem treeItem = null;
-            // make sure there is not already a path added to the tree
-            foreach (ReportBrowserTreeItem node in treeNodes)
-            {
-                // Headers are compared as text, ignoring case, so two catalog names differing only
-                // in case map to one node.
-                if (String.Compare(node.Header.ToString(), pathElements[currentTreeLevel], true) == 0)
-                {
-                    treeItem = node;
-                    break;
-                }
-            }
+            string nodeName = pathElements[currentTreeLevel];
+
+            // make sure there is not already a path added to the tree. The lookup ignores case, so
+            // two catalog names differing only in case map to one node.
+            ReportBrowserTreeItem treeItem = parentNode.FindNode(nodeName);
 
             // create tree item
             if (treeItem == null)
             {
                 treeItem = new ReportBrowserTreeItem();
-                treeItem.Header = pathElements[currentTreeLevel];
+                treeItem.Header = nodeName;
                 treeItem.HeaderTemplate = DataTemplates.ReportServerFolderItemTemplate;
-                treeNodes.Add(treeItem);
+                parentNode.AddNode(nodeName, treeItem);
             }
 
             // If path elements remain below this level, the method descends into this child's
             // items. Otherwise this node is the catalog item itself.
             if (currentTreeLevel + 1 < pathElements.Length)
             {
-                AddItemToTree(treeItem.Items, pathElements, ++currentTreeLevel, item);
+                AddItemToTree(treeItem, pathElements, ++currentTreeLevel, item);
             }
             else
             {
@@ -548,11 +547,11 @@
 
             if (item != null && !ReportNameBox.Text.Trim().Equals(String.Empty))
             {
-                ItemCollection items;
+                ReportBrowserTreeItem folderNode;
 
                 if (item.Type == ItemTypeEnum.Folder)
                 {
-                    items = item.Items;
+                    folderNode = item;
                     // For example, selecting folder "Sales" gives "/Sales", and selecting the root
                     // gives "/".
                     _selectedReportPath = item.AbsolutePath;
@@ -562,24 +561,19 @@
                     // A report node's FolderPath keeps its trailing separator, for example
                     // "/Sales/"; ShowDialog trims it later.
                     _selectedReportPath = item.FolderPath;
-                    // The siblings of the selected report are searched for a name clash.
-                    items = (item.Parent as TreeViewItem).Items;
-                }
-
-                bool reportInFolder = false;
-                foreach (ReportBrowserTreeItem node in items)
-                {
-                    if (node.Type == ItemTypeEnum.Report && String.Compare(node.Header as String, ReportNameBox.Text.Trim(), true) == 0)
-                    {
-                        //if report exists, select report and prompt user to confirm overwrite
-                        _selectedReportPath = node.FolderPath;
-                        reportInFolder = true;
-                        break;
-                    }
-                }
-
-                if (reportInFolder)
-                {
+                    // The siblings of the selected report are checked for a name clash.
+                    folderNode = item.Parent as ReportBrowserTreeItem;
+                }
+
+                // Names within a folder are unique ignoring case, so at most one child can carry
+                // the entered name. A subfolder of that name is not a clash.
+                ReportBrowserTreeItem existingNode = folderNode.FindNode(ReportNameBox.Text.Trim());
+
+                if (existingNode != null && existingNode.Type == ItemTypeEnum.Report)
+                {
+                    //if report exists, select report and prompt user to confirm overwrite
+                    _selectedReportPath = existingNode.FolderPath;
+
                     // Confirmation dialog
                     PromptConfirmationDialog(ReportNameBox.Text.Trim());
                 }
@@ -1048,6 +1042,11 @@
             string _folderPath;
             string _fileName;
             ItemTypeEnum _type;
+            /// <summary>
+            /// Direct children by name, kept in step with Items by AddNode and ClearNodes. It stays
+            /// null until the first child is added, so report nodes never allocate one.
+            /// </summary>
+            Dictionary<string, ReportBrowserTreeItem> _nodesByName;
 
             public ReportBrowserTreeItem()
             {
@@ -1070,6 +1069,48 @@
 
             public string AbsolutePath { get { return FolderPath + FileName; } }
 
+            /// <summary>
+            /// Returns the direct child with the given name, or null when there is none. The cost
+            /// does not depend on the number of children.
+            /// </summary>
+            public ReportBrowserTreeItem FindNode(string name)
+            {
+                ReportBrowserTreeItem node = null;
+
+                if (_nodesByName != null)
+                {
+                    _nodesByName.TryGetValue(name, out node);
+                }
+
+                return node;
+            }
+
+            /// <summary>
+            /// Appends a child and records it under its name. The name must not be in use yet, so
+            /// callers try FindNode first.
+            /// </summary>
+            public void AddNode(string name, ReportBrowserTreeItem node)
+            {
+                if (_nodesByName == null)
+                {
+                    // Names are matched by the rules of the current culture, ignoring case.
+                    _nodesByName = new Dictionary<string, ReportBrowserTreeItem>(StringComparer.CurrentCultureIgnoreCase);
+                }
+
+                _nodesByName.Add(name, node);
+                Items.Add(node);
+            }
+
+            /// <summary>
+            /// Removes all children together with their recorded names, so a rebuild cannot find
+            /// nodes that are no longer in the tree.
+            /// </summary>
+            public void ClearNodes()
+            {
+                _nodesByName = null;
+                Items.Clear();
+            }
+
             public string FileName
             {
                 get
